Moving or pasting several pages can put them in the wrong place. MovePages miscounts the target when selected pages sit just before it, so they land too far down. PastePages appends several pages in the wrong order. Repeated, missing or out-of-range indexes are not handled either.

Moved pages should land directly before the page at the destination, and appended pages should follow the last page in order. Invalid or repeated source indexes should be ignored, and positions limited to the document. A move that changes nothing should only select the pages, with no undo step. The caller's index array should stay untouched.

MovePages promises that the pages at sourceIndexes land before the page that was at destinationIndex. It deletes the source pages first and reinserts them as one block, so it has to translate destinationIndex into a position in the shortened list. That translation is where the main fault lies, and the other weaknesses in MovePages and PastePages concern the same question of which pages and which position an index really means.

The translation runs inside the loop over the sorted source indexes. Each time a source index i is less than destinationIndex, destinationIndex is reduced by one, and the next comparison uses the reduced value. The comparison should be against the destination that was passed in, because the source indexes still refer to the full list. Once the destination has been lowered a few times, source pages that lie just before the real target no longer count.

Take eight pages A to H, sources {1, 3, 4} and destination 5, which is page F. The present loop compares 1 with 5 and lowers the destination to 4, compares 3 with 4 and lowers it to 3, then compares 4 with 3 and leaves it. After the deletion the list is A C F G H, and index 3 is G, so the block lands after F. Three source pages lie before F, so the right position is 5 minus 3, which is 2. That gives A C B D E F G H.

The comment beside the loop uses sources {1, 2} and destination 5, where the result of 3 happens to be right because there is a gap before the target. The fault only shows when the gap is too small. With three pages, sources {1, 2} and destination 3, the loop stops at 2 although only one page remains after the deletion. The insert then receives a position past the end of the list, and I expect that to fail or at least to misbehave.

Invalid source indexes need a rule as well. An empty array gets as far as BeginEditBatch and then fails on sourceIndexes[0], which leaves the edit batch open. A repeated index such as {1, 1} collects the same page twice and lowers the destination twice, so destination 5 becomes 3 instead of 4. An index outside the document is passed straight to Document.Pages. I prefer to ignore such entries rather than throw, because CopyPages already documents that it skips indexes outside 0..Count-1, and the two page commands should agree.

I therefore want one private method that returns the distinct, existing indexes in ascending order. It sorts a clone, so the caller's array is no longer reordered as a side effect of a move. Starting the previous value at -1 lets a single comparison, i > previous, reject both negative and repeated entries. If nothing is left, MovePages returns before it opens a batch, so no batch can be left open by an empty selection.

The position gets its own method, which first limits the destination to the range from 0 to the page count and then subtracts the number of source indexes below it. The limited destination stays fixed while counting. I considered keeping the loop and merely saving the original destination in a local variable, but the loop also collects pages, and the pages are collected a second time further down. Collecting them once, separately from the counting, makes both steps easier to check.

A correct position exposes another edge case, namely a move that changes nothing. With sources {1, 2}, the destinations 1, 2 and 3 all give position 1, which is where the block already is. Moving every page also always gives position 0. Deleting and reinserting the pages in these cases would record undo steps for no visible result, and for the whole document it would empty the page list on the way, which seems an unnecessary risk.

Since the indexes are sorted and distinct, the block is contiguous exactly when the last index minus the first equals the length minus one. If it is contiguous and its first index equals the computed position, the order cannot change. A completed move leaves the moved pages selected, so I still select them and call EnsureSelectionVisible in this case. The selection is assigned directly and no edit is pushed, so the only difference a caller sees is that there is no undo step.

PastePages has a related problem when it appends. It pastes at the last page and then calls MovePage(index, Document.Pages.Count), which moves one page only. For a single pasted page this works if the paste puts it at index and pushes the old last page down, and the MovePage call only makes sense on that reading. I should still confirm it in EditPages.Paste, because the new code relies on the pasted pages being consecutive from index.

With pages A B C and a clipboard holding X and Y, an append at index 3 lowers index to 2. On that reading the paste gives A B X Y C, and moving only the page at 2 to the end gives A B Y C X. The pasted pages are split and C ends up between them. If I take the growth in the page count, here 2, as the number of pasted pages, I can move indexes 2 and 3 together. MovePages then computes 5 minus 2, and the result is A B C X Y, with both pasted pages selected.

Moving the pasted pages is better than moving the old last page up in front of them, because MovePages selects what it moves and the user should end up with the pasted pages selected. It does mean that MovePages opens a batch inside the batch that PastePages has opened. MovePage is already called inside that batch, and it probably goes through the same path, but I need to check that BeginEditBatch and EndEditBatch nest properly so that the append remains one undo step.

The index passed to PastePages also needs limits. In a three-page document an index of 5 is recognised as an append, but index - 1 is 4, which is not an existing page, and by then the batch has already been opened. A negative index goes straight to Document.Pages. Limiting the index first turns 5 into 3, so the paste uses page 2 and appends normally, while -1 becomes 0. Indexes from 0 to the last page behave as before, since the limit does not alter them. ScribbleContainer asks CanPastePages during its drag handling, and that check is not affected.

Tests should pin down the A to H example, a contiguous block dropped at each of its three neutral destinations, and a move of all pages, checking both the order and the absence of an undo step. They should also cover empty, repeated, negative and too large source indexes, and confirm that the array passed in keeps its order. For pasting, the important cases are appending two or more pages in order, an index beyond the page count, a negative index, and a single undo that removes the whole append.

@@ -7,7 +7,8 @@
  * FormatElements, EditGroups, EditFlags, OrderElements, ConvertToText or ChangeSelection. It
  * assigns the selection that edit returns and records it with PushEdit. Multi-step actions are
  * bracketed by BeginEditBatch and EndEditBatch, and dialogs set fInModalDialog for the whole time
- * they are shown.
+ * they are shown. MovePages ignores source indexes that do not refer to a page, and both MovePages
+ * and PastePages limit the target position to the range 0..page count.
  */
 using System;
 using System.Diagnostics;
@@ -30,66 +31,121 @@
 public partial class Scribble : Garviria.OnCourse.Ink.Doodle
 {
     /// <summary>
-    /// Moves the pages at sourceIndexes so they land before the page that was at destinationIndex.
-    /// It requires at least one index, because sourceIndexes[0] is read before the Length check
-    /// further down.
+    /// Moves the pages at sourceIndexes so they land before the page that was at destinationIndex,
+    /// or at the end when destinationIndex is the page count or more. Repeated indexes and indexes
+    /// outside 0..Count-1 are ignored, and nothing happens when no index is left. The caller's
+    /// array is not modified.
     /// </summary>
     public void MovePages(int[] sourceIndexes, int destinationIndex)
     {
-        // Sorts the caller's array in place, so the caller sees its indexes reordered ascending.
-        Array.Sort(sourceIndexes);
+        int[] indexes = GetValidPageIndexes(sourceIndexes);
+        if (indexes.Length == 0)
+        {
+            return;
+        }
 
         // save the documents pages so they can be restored when moving them in the list
-        ArrayList pages = new ArrayList();
-        foreach (int i in sourceIndexes)
-        {
-            Page page = Document.Pages[i];
-            pages.Add(page);
-            // Each source page in front of the destination shifts the destination down by one, so
-            // destinationIndex ends up as a position in the list after the sources are removed.
-            // Example: with sources {1,2} and destination 5 it becomes 3, and after pages 1 and 2
-            // are deleted, index 3 holds the page that was at 5.
-            if (i < destinationIndex)
-            {
-                destinationIndex = Math.Max(0, destinationIndex - 1);
-            }
+        // The indexes are ascending, so the insert keeps the relative order of the pages.
+        ArrayList pageList = new ArrayList();
+        foreach (int i in indexes)
+        {
+            pageList.Add(Document.Pages[i]);
+        }
+        Page[] pages = pageList.ToArray(typeof(Page)) as Page[];
+
+        int insertIndex = GetPositionAfterRemoval(indexes, destinationIndex);
+        if (IsPageBlockAt(indexes, insertIndex))
+        {
+            // The page order would not change, so no edit is recorded. The pages are still
+            // selected, as they are after a real move.
+            Selection = CreateSelection(pages);
+            EnsureSelectionVisible();
+            return;
         }
 
         BeginEditBatch();
         // The selection is moved to the first source page as its own recorded edit, before the
         // pages are deleted, so the selection never refers to a page that is removed later in the
         // batch.
-        Page selectedPage = Document.Pages[sourceIndexes[0]];
+        Page selectedPage = pages[0];
         ChangeSelection changeSelect = new ChangeSelection(this);
         changeSelect.Do(this.Selection, CreateSelection(selectedPage));
 
         PushEdit(changeSelect);
 
-        Array.Sort(sourceIndexes);
-        // save the documents pages so they can be restored when moving them in the list
-        pages.Clear();
-        // The pages are collected again in ascending index order, so the insert keeps their
-        // relative order.
-        foreach (int i in sourceIndexes)
-        {
-            pages.Add(Document.Pages[i]);
-        }
-
-        if (sourceIndexes.Length > 0)
-        {
-            // The pages are deleted first and then reinserted as one block at the adjusted
-            // destination. The inserted pages become the new Selection.
-            DeletePages(sourceIndexes);
-            EditPages edit = new EditPages(this);
-            Selection = edit.Insert(this.Selection, destinationIndex, pages.ToArray(typeof(Page)) as Page[]);
-            PushEdit(edit);
-        }
+        // The pages are deleted first and then reinserted as one block at the adjusted
+        // destination. The inserted pages become the new Selection.
+        DeletePages(indexes);
+        EditPages edit = new EditPages(this);
+        Selection = edit.Insert(this.Selection, insertIndex, pages);
+        PushEdit(edit);
         EndEditBatch();
         // Ensure the selection doesn't get lost
         EnsureSelectionVisible();
     }
 
     /// <summary>
+    /// Returns the distinct indexes that refer to existing pages, in ascending order. The array
+    /// passed in is left as it is.
+    /// </summary>
+    private int[] GetValidPageIndexes(int[] indexes)
+    {
+        int[] sorted = (int[])indexes.Clone();
+        Array.Sort(sorted);
+
+        ArrayList valid = new ArrayList();
+        // Starting at -1 makes the one comparison reject negative and repeated indexes.
+        int previous = -1;
+        foreach (int i in sorted)
+        {
+            if ((i > previous) && (i < Document.Pages.Count))
+            {
+                valid.Add(i);
+                previous = i;
+            }
+        }
+        return valid.ToArray(typeof(int)) as int[];
+    }
+
+    /// <summary>
+    /// Limits an insert position to 0..Count, where Count means after the last page.
+    /// </summary>
+    private int LimitPagePosition(int position)
+    {
+        return Math.Max(0, Math.Min(position, Document.Pages.Count));
+    }
+
+    /// <summary>
+    /// Converts destinationIndex into a position in the page list as it is once the pages at
+    /// indexes are removed. The indexes must be valid and distinct.
+    /// </summary>
+    private int GetPositionAfterRemoval(int[] indexes, int destinationIndex)
+    {
+        int position = LimitPagePosition(destinationIndex);
+        int removedBefore = 0;
+        // Every index is compared with the unchanged position, because both refer to the full
+        // list. Example: with sources {1,3,4} and destination 5 the result is 2.
+        foreach (int i in indexes)
+        {
+            if (i < position)
+            {
+                removedBefore++;
+            }
+        }
+        return position - removedBefore;
+    }
+
+    /// <summary>
+    /// True when the ascending, distinct indexes form one unbroken block that starts at position.
+    /// </summary>
+    private static bool IsPageBlockAt(int[] indexes, int position)
+    {
+        int first = indexes[0];
+        int last = indexes[indexes.Length - 1];
+        return (first == position) && (last - first == indexes.Length - 1);
+    }
+
+    /// <summary>
     /// Builds a clipboard data object for the given pages in the order the indexes are passed.
     /// Indexes outside 0..Count-1 are skipped silently, and null is returned when none are valid.
     /// </summary>
@@ -121,9 +177,11 @@
         if (EditPages.CanPaste(data))
         {
             // An index at or past the page count means the pasted pages should be appended. The
-            // paste is made relative to the last page (the index is clamped to at least 0), and
-            // then MovePage sends the page at that index to the end, all inside one batch.
-            bool addPage = (index >= Document.Pages.Count);
+            // paste is made relative to the last page, and then MovePages sends all the pasted
+            // pages to the end, all inside one batch. A negative index is treated as 0.
+            int oldCount = Document.Pages.Count;
+            index = LimitPagePosition(index);
+            bool addPage = (index == oldCount);
             if (addPage)
             {
                 BeginEditBatch();
@@ -134,7 +192,13 @@
             PushEdit(edit);
             if (addPage)
             {
-                MovePage(index, Document.Pages.Count);
+                // The pasted pages start at index, and the page count has grown by their number.
+                int[] pastedIndexes = new int[Document.Pages.Count - oldCount];
+                for (int i = 0; i < pastedIndexes.Length; i++)
+                {
+                    pastedIndexes[i] = index + i;
+                }
+                MovePages(pastedIndexes, Document.Pages.Count);
                 EndEditBatch();
             }
             EnsureSelectionVisible();
